Both seed attacks of the Chomper build the same attack-end handler by hand. It reads the seed, runs the seed's own end event at the hit position and destroys it, written out twice line for line. Any fix to how a seed ends has to be made in two places. I want one shared definition that both attacks use, with no change to how either seed behaves when it lands.

In ActionInit, "攻击1" and "攻击2" each create a seed with AddArrowCtlEvent and give it its own onEndEvent. "攻击1" only spawns SeedSpark. "攻击2" spawns SeedSpark2 and a Gas trigger. Each then assigns param.onAtkEnd an EventInfo whose GeneralEvent body is the same in both. It takes the ArrowCtl from GetParams at index 0 and the Vector3 hit position from GetInvokeParams at index 0. It invokes ins.onEndEvent with that position and destroys ins.gameObject. The EventInfo is built with an empty string and new object[] { seed } in both. Only the first copy carries the comment explaining why the end event runs before Destroy. A reader of the second attack has to compare the two blocks to know they are the same.

The part that really differs between the attacks is the seed's onEndEvent. That stays at each call site. The handler that forwards the hit to it is generic, so I pull it into a private method that takes the seed and returns the EventInfo. Each site becomes param.onAtkEnd = CreateSeedAtkEndEvent(seed);. I considered a larger helper that also takes param and does the facing and the F.CreateF launch. That would hide the per-attack launch vectors behind arguments, and the launch comments belong next to their numbers. It would also mean assigning onAtkEnd on a param passed into the method. Returning the EventInfo and assigning at the call site keeps the assignment exactly where it is today. It also avoids any question of how AtkBoxEventParamsInfo is passed around. The explanatory comment moves onto the helper. I reword it slightly so it also fits the gas attack, whose end effects are more than a spark.

Behaviour must stay identical. Today, when a "攻击1" seed's attack ends at some hit position p, the handler calls the seed's onEndEvent with p, which creates SeedSpark at p, and then destroys the seed. With the helper the same steps run in the same order: SeedSpark at p, then Destroy. For "攻击2" hitting at p, the seed's onEndEvent creates SeedSpark2 and the Gas trigger at p. The seed is then destroyed, before and after. The helper still captures the specific seed through the params array, not through a closure over a loop or field. So each handler still refers to its own seed even when several are in flight. The assignment also stays before var delta = _e.GetParams<Vector3>(0) in both attacks, so the order of setup is unchanged.

The helper is an instance method, so it can call Destroy from the MonoBehaviour base the same way the lambdas do now. I can name the lambda parameter simply e, since there is no outer e in the method to clash with. Nothing outside the class is touched. The burrow action, OnUpdate and InfoInit are unaffected, and spawning a Chomper by name, as the trap tests do, works as before.

A test worth having fires each attack at a target. It checks that the seed object is gone after impact, and that the matching effect appears at the impact point for "攻击1". For "攻击2" it checks that SeedSpark2 appears and that an enemy inside the gas gets Poisoning while an ally does not. That pins down that the shared handler still forwards the hit position to the right per-seed end event.

@@ -37,6 +37,23 @@
             DeathBreak();
         }
 
+        /// <summary>
+        /// Attack end event shared by both seed attacks. The seed itself is passed in as parameter
+        /// 0. Its end event runs at the hit position before the object is destroyed, so its effects
+        /// still appear where it hit.
+        /// </summary>
+        private EventInfo CreateSeedAtkEndEvent(ArrowCtl seed)
+        {
+            return new EventInfo(new GeneralEvent((e) =>
+            {
+                ArrowCtl ins = e.GetParams<ArrowCtl>(0);
+                Vector3 position = e.GetInvokeParams<Vector3>(0);
+
+                ins.onEndEvent.Invoke(position);
+                Destroy(ins.gameObject);
+            }), "", new object[] { seed });
+        }
+
         protected override void ActionInit()
         {
             AddActionInfo(new ActionInfo("攻击1", 2F, 0, 0.5f, 6, 45, new Condition(() =>
@@ -73,17 +90,7 @@
                         EffectCtl.Create(__e.GetInvokeParams<Vector3>(0), "ParSys/SeedSpark");
                     }));
 
-                    // The seed itself is passed in as parameter 0. Its end event runs at the hit
-                    // position before the object is destroyed, so the spark still appears where it
-                    // hit.
-                    param.onAtkEnd = new EventInfo(new GeneralEvent((____e) => 
-                    {
-                        ArrowCtl ins = ____e.GetParams<ArrowCtl>(0);
-                        Vector3 position = ____e.GetInvokeParams<Vector3>(0);
-
-                        ins.onEndEvent.Invoke(position);
-                        Destroy(ins.gameObject);
-                    }), "", new object[] { seed });
+                    param.onAtkEnd = CreateSeedAtkEndEvent(seed);
 
                     var delta = _e.GetParams<Vector3>(0);
 
@@ -138,14 +145,7 @@
                         })));
                     }));
 
-                    param.onAtkEnd = new EventInfo(new GeneralEvent((____e) => 
-                    {
-                        ArrowCtl ins = ____e.GetParams<ArrowCtl>(0);
-                        Vector3 position = ____e.GetInvokeParams<Vector3>(0);
-
-                        ins.onEndEvent.Invoke(position);
-                        Destroy(ins.gameObject);
-                    }), "", new object[] { seed });
+                    param.onAtkEnd = CreateSeedAtkEndEvent(seed);
 
                     var delta = _e.GetParams<Vector3>(0);
 
